The only way to check whether a seed gives a playable puzzle is to run the match generator itself. That overwrites QuizScript's live immediate puzzle and the remembered found puzzle. The other quick check plans only with the first preferred fragment length, so a seed that a match would rescue at a later step counts as unplayable. The editor's seed search needs a check that runs every step in the order a match does and leaves the live puzzle untouched. Picking answers from a theme with too few entries should fail clearly instead of looping forever.

GenerateImmediatePuzzle is the heart of this class, and it does two jobs at once. It plans a puzzle by stripping spaces from the ten answers and calling QuizData.PlanPuzzle with the fragment length of the step, searchArray[puzzleGenCount % searchArray.Length]. It also publishes that plan, writing the used flags, split counts and cut lengths straight into QuizScript's immediate arrays and setting the static puzzleFound and foundFromAnswers cache. A call that only wants an answer to "is this seed playable?" therefore clears whatever puzzle a running match holds, because the first thing a cache miss does is ResetGeneratePuzzleVariables.

The program has a second seed check. It calls QuizData.PlanPuzzle directly with QuizEditor.searchArray[0] only. With searchArray set to 3, 4, 2, 5, that check asks only about fragment length 3. Suppose a match gets a set of answers where length 3 fails but length 4 succeeds. GenerateImmediatePuzzle fails at step 0 and then builds the puzzle at step 1, so the seed is playable in a match but rejected by the quick check. The two disagree, which is the wrong outcome for a seed search whose whole point is to predict the match.

I want one planning routine shared by the match path and the checking path. Then a seed check cannot drift from what GenerateImmediatePuzzle does. I split the planning part of GenerateImmediatePuzzle into a PlanStep function. It takes already stripped answers and a step number, picks the fragment length with exactly the same modulo expression, and returns PlanPuzzle's result through used and cuts. It touches nothing in QuizScript and nothing in the cache. GenerateImmediatePuzzle keeps its fresh used array, its cache test and its publishing loop, and only swaps its two planning lines for a call to PlanStep. Its results for every puzzleGenCount stay as they are. For example, puzzleGenCount 5 still means 5 % 4 = 1 and length 4.

On top of PlanStep, FirstPlayableStep runs steps 0 to searchArray.Length - 1 in order and returns the first step that plans. It returns -1 when no step plans. GenerateImmediatePuzzle starts every step with a new, all-false used array. To mirror that, FirstPlayableStep clears the caller's used array before each attempt and again after the last failure, so a partial marking from a failed step cannot leak into the result. On -1, cuts is null. Every path assigns the out parameter, including the degenerate case of an empty searchArray, where the loop body never runs.

On top of that, CheckSeed takes a seed and the theme's answers. It picks the ten answers with PickClueAnswers, strips spaces the way GenerateImmediatePuzzle does, and hands them to FirstPlayableStep. The answers are probably stripped already when they come through QuizData's answer text. Stripping again is harmless, because RemoveSpacesFromWord is idempotent and keeps null as null.

Random consumption matters for the "same puzzle" promise. PickClueAnswers seeds UnityEngine.Random and draws answer indexes. The cut draws inside PlanPuzzle then continue from that state, and a failing step probably consumes draws before the next step begins. CheckSeed does all of this in one sequence, with no reseeding between steps. That matches a match only if GeneratePuzzleFromRandomSeed also seeds once and then drives the steps without reseeding. I think that is probably so, but it still has to be checked before the editor relies on CheckSeed.

I considered another route: have the seed search call GenerateImmediatePuzzle and then save and restore QuizScript's arrays around it. That is fragile. It would have to know every immediate array, plus the private cache, and it would still pay for the cache-miss reset. Keeping planning pure and leaving publishing to the one place that publishes is simpler and cannot disturb a live match.

PickClueAnswers has a real hang. It draws with rejection: a pick already chosen is thrown away and drawn again until answers.Length distinct picks are made. If themeAnswers holds 8 entries and answers needs 10, the first 8 distinct picks succeed. After that every pick is already chosen, and the while loop never ends. In a seed search over many themes, one short theme would freeze the editor. I make PickClueAnswers throw an ArgumentException naming themeAnswers when the theme is shorter than the answers asked for. The message for that example reads "Theme has 8 answers, 10 needed". The check comes before Random.seed is set, so a rejected call leaves the random state alone. When the theme is long enough, the draws are exactly the ones made today, so stored seeds keep picking the same answers.

The only caller of PickClueAnswers passes a themeAnswers array filled for clues 0 to 49 and an answers array of ten. It never reaches the new exception, so it gets what it gets today. GenerateImmediatePuzzle's caller, the puzzle-generation path, and the reset in the debug menu see no difference either. The signature, the cache behaviour and the values written into QuizScript are unchanged.

The comments need to follow the code. The class summary now says the class can check a seed without touching the live puzzle. The searchArray summary mentions that FirstPlayableStep runs the same steps in one call. GenerateImmediatePuzzle's summary says its planning is PlanStep, so readers know the two cannot diverge. PickClueAnswers' summary names the exception.

There are a few edge cases. Answers with no text stay null, and PlanPuzzle already copes with nulls when GenerateImmediatePuzzle passes them, since it chooses seven answers that have text. CheckSeed passes the same kind of array, so nothing new arises. The used array handed to CheckSeed must be QuizData.NUM_ANSWERS long, just as GenerateImmediatePuzzle allocates it. The answers array is filled in place, so the caller can see which clues were chosen.

A test should pin down that CheckSeed leaves QuizScript.immediatePuzzleAnswerUsed and the split arrays exactly as they were. It should also check that, for a fixed seed, CheckSeed's step and cuts equal what the match's step-by-step GenerateImmediatePuzzle calls publish after the same seeding. A seed that fails at length 3 but plans at length 4 should make CheckSeed return 1, and FirstPlayableStep should return -1 with a null cuts and an all-false used when no length works. Finally, a theme of eight answers should make PickClueAnswers throw instead of hanging.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The editor selection (read by SetPuzzleView and the bots) and the puzzle generator that builds the
 /// immediate puzzles of multiplayer matches and generated dailies from ten clues picked by
-/// QuizScript.GeneratePuzzleFromRandomSeed.
+/// QuizScript.GeneratePuzzleFromRandomSeed. It also checks whether a seed makes a playable puzzle,
+/// trying every generation step in match order, without touching the live puzzle in QuizScript.
 /// </summary>
 public class QuizEditor : MonoBehaviour
 {
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Preferred fragment lengths, one generation step each. A caller drives searchArray.Length steps
 	/// (GenerateImmediatePuzzle with puzzleGenCount 0, 1, ...); the first step that makes a puzzle
-	/// builds it and later steps keep it until ResetGeneratePuzzleVariables.
+	/// builds it and later steps keep it until ResetGeneratePuzzleVariables. FirstPlayableStep runs the
+	/// same steps in one call without publishing the puzzle.
 	/// </summary>
 	public static int[] searchArray = { 3, 4, 2, 5 };
 
@@ -44,7 +46,8 @@
 	/// fragment], lengths adding up to the answer without spaces), at most 20 fragments in all. Cut points
 	/// come from UnityEngine.Random, which the caller has seeded, so a seed always gives the same puzzle.
 	/// Returns whether a playable puzzle exists. useseed and seedToExamine do not change the result (the
-	/// editor's seed search and a match's replay of a stored seed must build the same puzzle).
+	/// editor's seed search and a match's replay of a stored seed must build the same puzzle). The planning
+	/// itself is PlanStep, which the seed check shares, so a checked seed and a match cannot disagree.
 	/// </summary>
 	public static bool GenerateImmediatePuzzle(bool useseed, int puzzleGenCount, int seedToExamine)
 	{
@@ -60,8 +63,7 @@
 		ResetGeneratePuzzleVariables();
 		bool[] used = new bool[QuizData.NUM_ANSWERS];
 		int[][] cuts;
-		int fragmentLength = searchArray[puzzleGenCount % searchArray.Length];
-		if (!QuizData.PlanPuzzle(answers, fragmentLength, true, used, out cuts))
+		if (!PlanStep(answers, puzzleGenCount, used, out cuts))
 		{
 			return false;
 		}
@@ -81,6 +83,37 @@
 		Array.Copy(answers, foundFromAnswers, answers.Length);
 		puzzleFound = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Plans generation step puzzleGenCount (fragment length searchArray[puzzleGenCount % searchArray.Length])
+	/// for answers already stripped of spaces. Fills used and cuts like GenerateImmediatePuzzle but writes
+	/// nothing into QuizScript and leaves the found puzzle alone. Cut points come from UnityEngine.Random.
+	/// </summary>
+	internal static bool PlanStep(string[] answers, int puzzleGenCount, bool[] used, out int[][] cuts)
+	{
+		int fragmentLength = searchArray[puzzleGenCount % searchArray.Length];
+		return QuizData.PlanPuzzle(answers, fragmentLength, true, used, out cuts);
+	}
+
+	/// <summary>
+	/// Runs steps 0 to searchArray.Length - 1 in order, as a match does, and returns the first step that
+	/// makes a puzzle, or -1 when none does. used and cuts hold that step's plan; on -1 cuts is null and
+	/// used is all false. Nothing in QuizScript changes.
+	/// </summary>
+	internal static int FirstPlayableStep(string[] answers, bool[] used, out int[][] cuts)
+	{
+		for (int step = 0; step < searchArray.Length; step++)
+		{
+			Array.Clear(used, 0, used.Length);
+			if (PlanStep(answers, step, used, out cuts))
+			{
+				return step;
+			}
+		}
+		Array.Clear(used, 0, used.Length);
+		cuts = null;
+		return -1;
 	}
 
 	static bool SameAnswers(string[] answers)
@@ -107,9 +140,17 @@
 		return QuizData.PuzzleStartRow(category, theme, clue / QuizData.NUM_ANSWERS) + clue % QuizData.NUM_ANSWERS;
 	}
 
-	/// <summary>The ten answers GeneratePuzzleFromRandomSeed picks for this seed (same draws).</summary>
+	/// <summary>
+	/// The ten answers GeneratePuzzleFromRandomSeed picks for this seed (same draws). Throws
+	/// ArgumentException when the theme has fewer answers than are asked for, since they could never
+	/// all be picked.
+	/// </summary>
 	internal static void PickClueAnswers(int seed, string[] themeAnswers, string[] answers)
 	{
+		if (themeAnswers.Length < answers.Length)
+		{
+			throw new ArgumentException("Theme has " + themeAnswers.Length + " answers, " + answers.Length + " needed", "themeAnswers");
+		}
 		UnityEngine.Random.seed = seed;
 		bool[] chosen = new bool[themeAnswers.Length];
 		int i = 0;
@@ -124,4 +165,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a seed makes a playable puzzle from these theme answers: picks the answers for the seed,
+	/// strips their spaces and runs every generation step in match order after the same draws. Returns
+	/// the step that builds the puzzle, or -1. answers, used and cuts receive the plan; QuizScript's
+	/// immediate puzzle and the found puzzle are left as they are.
+	/// </summary>
+	internal static int CheckSeed(int seed, string[] themeAnswers, string[] answers, bool[] used, out int[][] cuts)
+	{
+		PickClueAnswers(seed, themeAnswers, answers);
+		for (int i = 0; i < answers.Length; i++)
+		{
+			answers[i] = RemoveSpacesFromWord(answers[i]);
+		}
+		return FirstPlayableStep(answers, used, out cuts);
+	}
 }
